When IsProcessRunning answers false, the log rarely says why. Three of the four lookups say nothing when they miss, failure entries omit the process name and exception type, a failed snapshot is reported with a later call's error code, and a broken tools.dll call leaves no entry.

Every lookup should record its outcome: an ordinary miss at Info, including the last lookup's, which is Severe today, and a lookup that could not do its work at Severe, with the process name and the real cause. Answers, hit messages and exceptions reaching callers must stay as they are.

The question the log should answer is a simple one: when a process is reported as not running, did four lookups look properly and not see it, or did some of them never manage to look? Today the two cases are hard to tell apart. The System.Diagnostics, WMI and snapshot lookups write an entry on a hit and on some failures, but a plain miss passes in silence. Only the tools.dll lookup records a miss, and it does so at Severe.

That severity is the wrong way round. A process that is absent is a normal answer, while a WMI query that throws is a fault, yet both end up at Severe. Callers ask about a configured server process from a billboard class and a GUI controller, so an absent server is probably a routine situation there. I want Severe to mean that a lookup could not do its job and Info to mean that it did, whatever the answer was. Those two levels are the only ones these lines use, and I stay with them.

The failure entries are thin too. The three catch blocks log a fixed phrase plus e.Message. They give neither the name that was being looked for nor the exception type, and a wrapped cause is lost. I keep the opening words, such as "Can't get the process from WMI.", so that someone searching for them still finds them, and follow them with the process name, the type, the message and any inner exceptions.

The snapshot lookup has a more misleading gap. The result of CreateToolhelp32Snapshot goes straight into Process32First. Toolhelp signals a failed snapshot with a handle of -1, and Process32First then fails on that handle and sets its own error code. The code that gets logged therefore belongs to the second call, most likely 6 for an invalid handle, and the reason the snapshot failed is gone. Checking for -1 first and reading the code at that point keeps the real one. Process32First is then not called on a bad handle at all, and the lookup still returns false.

The end of the walk has a similar problem. The do loop stops when Process32Next returns false, and nothing asks why. Toolhelp reports code 18, no more files, when the list is exhausted, and any other code means the walk broke off early. At present a broken walk looks exactly like a complete one. Reading the code right after the loop, and only when there was no hit, separates the two. After a hit the loop leaves through break, so the code would mean nothing there.

Counts make a miss believable. In the WMI loop a row whose ExecutablePath is null can never match, so a running process with an unreadable path is passed over quietly. I count the rows read and the rows without a path and put both into the miss entry. For example, if WMI returns 120 rows, 14 of them without a path and none matching foo, nothing is logged today. With the change the entry reads "can't find process: foo by WMI, rows read: 120, without a path: 14", which tells the reader that 14 processes could not be judged.

The snapshot comparison is case-sensitive, which its comment already admits. Take processName as foo and an entry whose szExeFile is Foo.exe. Today the comparison of foo with Foo is false, the walk carries on and the lookup returns false without a word. With the change it still returns false, but a completed walk of 95 entries logs "can't find process: foo by Snapshot, entries read: 95, differs only in case: Foo.exe". If several entries differ only in case, the last one is named, which is enough for a hint.

Making that comparison ignore case is tempting, but it would change an answer, and this work is about explaining answers. The near miss is therefore only remembered for the log. I use String.Compare with its ignore-case argument instead of the ToUpper pair from the WMI lookup because it accepts a null name. A null name gets through the present snapshot comparison without an exception, and that should stay so.

The tools.dll lookup calls IsProcessRunningDll with no try around it. If the library or its export cannot be loaded, the exception goes straight to the caller and the log has no trace of it. The opening comment claims that each lookup catches its own exceptions, which is not true of this one. I log the failure and rethrow with a bare throw, so the caller gets the same exception with its stack trace intact, and I correct the comment.

Swallowing that exception and returning false would match the other lookups, and it may be a sensible step later. It would, however, alter what callers experience when the library is missing, so it deserves its own decision. With the rethrow, a missing library looks the same to a caller as it does now, and the log gains a Severe entry that names the process and the exception type.

The wording repeats across four lookups, so I put it in small private helpers: one for a miss, one for a failure and one that describes an exception with its inner causes. Writing the strings out in every method is how the present entries drifted apart in content. The hit entries stay as they are, including the "Sysem.Diagnostics" spelling, because the task leaves their text alone and someone may be matching on it.

The cost is volume. When all four lookups work and the process is absent, there is one entry today, at Severe. Afterwards there are four, all at Info. Anyone who watches for the Severe "can't find process" entry as a sign that the server is down will no longer see it at that level, so this has to be stated openly. I accept it because a Severe entry for a healthy lookup makes the real faults harder to find.

Some details need care. The error code has to be read before any other native call, so in the walk it goes into a local before any text is built. The counters are declared ahead of the try blocks so that the catch blocks can say how far the lookup got: a WMI query that throws on its first fetch reports 0 rows read, and one that dies halfway reports a larger number.

A test with a recording logger should pin down the levels and the answers. A name that no process has should give false, with Info misses from the lookups that worked. With tools.dll absent, the same question should raise the loading exception after a Severe entry containing the name. A running process should still produce just its hit entry from the first lookup that sees it, after misses from any earlier ones. The -1 handle and a broken walk are hard to provoke without a seam over the native calls, so those two branches need careful reading instead.

@@ -1,9 +1,11 @@
 /*
  * Answers whether a process with a given name is running by trying up to four lookups in turn: the
  * .NET process list, a WMI query over Win32_Process, a Toolhelp snapshot, and an export of
- * tools.dll. The first lookup that returns true ends the chain. Each lookup catches its own
- * exceptions and returns false, so a failure just moves on to the next one. Each lookup reports
- * through the shared static logger.
+ * tools.dll. The first lookup that returns true ends the chain. The first three lookups catch
+ * their own exceptions and return false, so a failure just moves on to the next one. The
+ * tools.dll lookup logs an exception and lets it reach the caller. Each lookup reports its outcome
+ * through the shared static logger: a hit or a miss at Info, and a lookup that could not do its
+ * work at Severe.
  */
 using System;
 using System.Diagnostics;
@@ -78,10 +80,14 @@
 					logger.Log(Telrevex.Util.Log.Level.Info, "find process: "+processName+" by Sysem.Diagnostics");
 					result = true;
 				}
+				else
+				{
+					LogMiss(processName, "System.Diagnostics", null);
+				}
 			}
 			catch (Exception e)
 			{
-				logger.Log(Telrevex.Util.Log.Level.Severe, "Can't get the process from system. error message: "+e.Message);
+				LogFailure(processName, "system", "error message: "+DescribeException(e));
 				result = false;
 			}
 
@@ -97,6 +103,10 @@
 		{
 			bool result = false;
 			object appPath = null;
+
+			// Kept outside the try block, so a failure can also tell how far the query got.
+			int rowCount = 0;
+			int noPathCount = 0;
 
 			string queryString = "SELECT * FROM Win32_Process";
 			try
@@ -109,6 +119,10 @@
 				{
 					PropertyDataCollection classProperties = processObject.Properties;					
 					appPath = classProperties["ExecutablePath"].Value;
+
+					rowCount++;
+					if (appPath == null)
+						noPathCount++;
 
 					if (appPath != null && Path.GetFileNameWithoutExtension(appPath.ToString()).ToUpper() == processName.ToUpper())
 					{
@@ -117,10 +131,14 @@
 						break;
 					}
 				}
+
+				// A row without a path can not match, so the miss tells how many there were.
+				if (!result)
+					LogMiss(processName, "WMI", "rows read: "+rowCount+", without a path: "+noPathCount);
 			}
 			catch (Exception e)
 			{
-				logger.Log(Telrevex.Util.Log.Level.Severe, "Can't get the process from WMI. error message: "+e.Message);
+				LogFailure(processName, "WMI", "rows read: "+rowCount+", error message: "+DescribeException(e));
 				result = false;
 			}
 
@@ -135,6 +153,12 @@
 		private static bool IsProcessRunningBySnapShot(string processName)
 		{
 			bool result = false;
+
+			// The code Process32Next leaves behind when it has passed the last entry.
+			const int ERROR_NO_MORE_FILES = 18;
+
+			int entryCount = 0;
+			string otherCaseName = null;
 
 			IntPtr snapShotHandle = IntPtr.Zero;
 			try
@@ -148,31 +172,61 @@
 				// this kind of snapshot.
 				snapShotHandle = CreateToolhelp32Snapshot((uint)SnapshotFlags.Process,0);
 				
-				if (Process32First(snapShotHandle,ref processInfo ))
+				if (snapShotHandle == new IntPtr(-1))
+				{
+					// Read the code now: Process32First would fail on this handle and replace it
+					// with a code of its own.
+					LogFailure(processName, "snapshot", "the snapshot was not created, error code: " + Marshal.GetLastWin32Error());
+					result = false;
+				}
+				else if (Process32First(snapShotHandle,ref processInfo ))
 				{
 					do
 					{
+						string entryName = Path.GetFileNameWithoutExtension(processInfo.szExeFile);
+						entryCount++;
+
 						// Unlike the WMI lookup, this comparison is case-sensitive: a szExeFile of
 						// Foo.exe matches Foo but not foo.
-						if (processName  ==  Path.GetFileNameWithoutExtension(processInfo.szExeFile))
+						if (processName  ==  entryName)
 						{
 							logger.Log(Telrevex.Util.Log.Level.Info, "find process: "+processName+" by Snapshot");
 							result = true;
 							break;
 						}
+
+						// A name that differs only in case is no match, but the log mentions it.
+						if (String.Compare(processName, entryName, true) == 0)
+							otherCaseName = processInfo.szExeFile;
 					}while ( Process32Next(snapShotHandle, ref processInfo));
+
+					if (!result)
+					{
+						// Without a hit the loop ends on a failed Process32Next, and its code tells
+						// a complete walk from a broken one.
+						int walkError = Marshal.GetLastWin32Error();
+
+						string walkDetail = "entries read: "+entryCount;
+						if (otherCaseName != null)
+							walkDetail += ", differs only in case: "+otherCaseName;
+
+						if (walkError == ERROR_NO_MORE_FILES)
+							LogMiss(processName, "Snapshot", walkDetail);
+						else
+							LogFailure(processName, "snapshot", walkDetail+", the next entry was not read, error code: "+walkError);
+					}
 				}
 				else
 				{
 					// GetLastWin32Error is meaningful here because the imports set
 					// SetLastError=true.
-					logger.Log(Telrevex.Util.Log.Level.Severe, "Can't get the process from snapshot. error code: " + Marshal.GetLastWin32Error() );
+					LogFailure(processName, "snapshot", "the first entry was not read, error code: " + Marshal.GetLastWin32Error());
 					result = false;
 				}
 			}
 			catch (Exception e)
 			{
-				logger.Log(Telrevex.Util.Log.Level.Severe, "Can't get the process from snapshot. error message: "+e.Message);
+				LogFailure(processName, "snapshot", "entries read: "+entryCount+", error message: "+DescribeException(e));
 				result = false;
 			}
 			finally
@@ -194,16 +248,63 @@
 		{
 			bool result = false;
 
-			// Reached only after the other three lookups have returned false. A miss is logged at
-			// Severe here, while the other lookups log only hits.
-			result = IsProcessRunningDll(processName);
+			// Reached only after the other three lookups have returned false. If tools.dll or its
+			// export can not be loaded, the exception is logged and still reaches the caller.
+			try
+			{
+				result = IsProcessRunningDll(processName);
+			}
+			catch (Exception e)
+			{
+				LogFailure(processName, "Tool", "error message: "+DescribeException(e));
+				throw;
+			}
 
 			if (result)
 				logger.Log( Telrevex.Util.Log.Level.Info, "find process: "+processName+" by Tool");
 			else
-				logger.Log( Telrevex.Util.Log.Level.Severe, "can't find process: "+processName+" by Tool");
+				LogMiss(processName, "Tool", null);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Log that a lookup did its work and did not see the process. That is an ordinary answer,
+		/// so it goes to Info.
+		/// </summary>
+		/// <param name="processName">name of process</param>
+		/// <param name="source">the lookup that missed</param>
+		/// <param name="detail">what the lookup went through, or null if there is nothing to add</param>
+		private static void LogMiss(string processName, string source, string detail)
+		{
+			string message = "can't find process: "+processName+" by "+source;
+			if (detail != null)
+				message += ", "+detail;
+
+			logger.Log(Telrevex.Util.Log.Level.Info, message);
+		}
+
+		/// <summary>
+		/// Log that a lookup could not do its work, so its answer says nothing about the process.
+		/// </summary>
+		/// <param name="processName">name of process</param>
+		/// <param name="source">the lookup that failed</param>
+		/// <param name="detail">the error code or message, and how far the lookup got</param>
+		private static void LogFailure(string processName, string source, string detail)
+		{
+			logger.Log(Telrevex.Util.Log.Level.Severe, "Can't get the process from "+source+". process: "+processName+", "+detail);
+		}
+
+		/// <summary>
+		/// Type and message of the exception, followed by those of its inner exceptions.
+		/// </summary>
+		private static string DescribeException(Exception e)
+		{
+			string description = e.GetType().FullName+": "+e.Message;
+			for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+				description += " ---> "+inner.GetType().FullName+": "+inner.Message;
+
+			return description;
 		}
 
 
